Catalog items that are actually different can count as the same item. Products and subcategories decide equality by gluing their identifying fields into one string with no separator. So text that shifts from one field into the next still produces an identical key. For example, a product in subcategory "Shakes 2" with item number "0" matches one in subcategory "Shakes " with item number "20". Quantity updates can then land on the wrong product, and lookups can find the wrong entry.

Equality and hashing should compare each identifying field on its own. Null and empty fields should stay interchangeable as they are today, and nothing else should change.

Both model types in this file define their identity the same way. Product.Equals builds `SubCategory.Country + category + subcategory + itemNo` for each side and compares the two strings with `==`. Product.GetHashCode hashes that same concatenation. SubCategory does the same with `Category + Country + Name`. The header comment and the doc comments describe this as a string key, and it is consistent: equal objects hash alike. The problem is that the key is ambiguous.

Concatenating without a separator loses the boundaries between fields. Any pair of field tuples whose joined text matches is treated as equal, even when no single field matches. Take two products that share country "CA" and category "Drinks". One has subcategory "Shakes 2" and itemNo "0", the other has subcategory "Shakes " and itemNo "20". Both keys come out as "CADrinksShakes 20". Today Equals returns true and GetHashCode returns the same value, so the two are one product as far as any collection is concerned. Comparing field by field, the subcategories already differ ("Shakes 2" vs "Shakes "), so Equals returns false.

This matters because the rest of the app leans on this equality to route quantity changes. One view finds the matching product with `Products.First(a => a.Equals(product))` and writes its quantity back. Another checks `subCategory.Products.Contains(a)` and then `Find(p => p == a)` before copying the quantity. With a collision, First or Find can return the wrong item, whichever comes first in the list, and that item silently gets the quantity and feeds into the cost totals. Item numbers and subcategory names come from catalog data the app does not control, so I can't rule out shapes like trailing digits or spaces.

The fix is to compare each identifying field separately and to hash the fields separately, then combine. The concatenated-string approach suggests two other routes. One is to keep the single string but put a delimiter between the fields. That only moves the problem: a field that contains the delimiter can still collide, and choosing an "impossible" character is a guess about data I don't own. Escaping would fix that but adds machinery for no gain. Field-wise comparison has no ambiguity at all and is also cheaper, because it allocates no intermediate strings on every Equals or GetHashCode call. Equality is exercised inside LINQ scans and List.Contains, so that saving is real.

One behaviour of the current code must survive. C# string concatenation treats null as empty, so today a product with `subcategory == null` equals one with `subcategory == ""`, all else being the same. JSON-deserialized catalog entries can easily differ in just that way, so I normalise each field with `?? string.Empty` before comparing and before hashing. Then null and empty stay interchangeable, exactly as now.

The comparison itself stays ordinal and case-sensitive. The current `==` on strings is an ordinal comparison, and `string.Equals(string, string)` is the same thing. I am not widening equality to ignore case or culture; that would be a separate decision.

Both classes need identical logic, so I put it in one small internal static helper in this file rather than duplicating it. It has a `Same(a, b)` that applies the null-to-empty normalisation and then compares ordinally, and a `Hash(params string[])` that folds each normalised part's hash in with the usual 17/31 multiply-and-add inside `unchecked`. Making it internal keeps it out of the public surface. No other file needs to know about it, and no existing name changes.

The hash must stay consistent with the new Equals. If two objects are equal under `Same` for every field, each field's normalised string is identical. Their per-field hashes are then identical, and so is the fold, because the order of fields is fixed. The reverse need not hold, and doesn't need to. What does change is the actual integer values of GetHashCode. These are never persisted; they only live inside in-memory dictionaries and sets built during a run. So changing them affects no stored format or protocol.

Product's null-SubCategory behaviour stays as it is. The current code reads `product.SubCategory.Country` and `this.SubCategory.Country` unconditionally, and the existing comment says a NullReferenceException is thrown if either is null. The new Equals still reads both Country values as the first `Same` call's arguments, so the exception still occurs in the same situations. GetHashCode likewise still dereferences `this.SubCategory`. I keep that comment, reworded only to say the comparison is field by field. Tolerating a null back-reference would be a different change.

The `==` and `!=` operators on both classes are untouched. They do the reference check, the null checks through `object` casts, and then delegate to Equals, so they pick up the corrected semantics automatically. The SubCategory doc comment still holds that Products and LoadOrder are ignored. I adjust its wording from "Category + Country + Name match" to say each of those fields must match on its own, since the plus-sign phrasing now misdescribes it.

For SubCategory the collision is less likely in practice, because Country is probably a fixed-length code. It is still possible in principle. Take Category "Bars" with Country "CA", and Category "BarsC" with Country "A", both with Name "Protein". Today both give "BarsCAProtein" and compare equal. With the field-wise check, Category "Bars" vs "BarsC" differs and they don't. Applying the same fix to both classes keeps the file's single notion of identity uniform.

The file header also says equality uses "a string key built from their identifying fields". That becomes false, so I rewrite it. It should say the fields are compared one by one, that equal objects still hash alike, and that a null field counts as an empty one. The Product GetHashCode doc comment changes from "the same concatenated key" to "the same fields as Equals".

A test should pin down several things. The two collision examples above must now compare unequal, with `Equals`, `==` and `!=` all agreeing. Products that differ only by null vs empty in one field must still compare equal and produce equal hash codes. Fully identical products and subcategories must still be equal with equal hashes. A product with a null SubCategory must still throw from Equals and GetHashCode. A HashSet of the two colliding products should also end up holding two entries.

@@ -1,8 +1,9 @@
 /*
  * Shopping catalog model. A SubCategory owns a list of Products, and each Product refers back to
- * its SubCategory. Both types define equality by a string key built from their identifying fields.
- * Equals, == and GetHashCode use the same key, so equal objects hash alike and behave consistently
- * in dictionaries and sets.
+ * its SubCategory. Both types define equality by their identifying fields, compared one by one so
+ * that text shifting from one field into the next cannot make two different items look alike.
+ * Equals, == and GetHashCode use the same fields, so equal objects hash alike and behave consistently
+ * in dictionaries and sets. A missing (null) field counts the same as an empty one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -40,11 +41,13 @@
             if (product == null)
                 return false;
 
-            // The key is country + category + subcategory + item number. Reading
-            // SubCategory.Country means both products need a non-null SubCategory, or a
+            // The key is country + category + subcategory + item number, compared field by field.
+            // Reading SubCategory.Country means both products need a non-null SubCategory, or a
             // NullReferenceException is thrown.
-            return (product.SubCategory.Country + product.category + product.subcategory + product.itemNo) ==
-                   (this.SubCategory.Country + this.category + this.subcategory + this.itemNo);
+            return CatalogKey.Same(product.SubCategory.Country, this.SubCategory.Country) &&
+                   CatalogKey.Same(product.category, this.category) &&
+                   CatalogKey.Same(product.subcategory, this.subcategory) &&
+                   CatalogKey.Same(product.itemNo, this.itemNo);
         }
 
         /// <summary>
@@ -69,12 +72,12 @@
         }
 
         /// <summary>
-        /// This uses the same concatenated key as Equals, so products that compare equal always
-        /// produce the same hash code.
+        /// This hashes the same fields as Equals, each on its own, so products that compare equal
+        /// always produce the same hash code.
         /// </summary>
         public override int GetHashCode()
         {
-            return (this.SubCategory.Country + this.category + this.subcategory + this.itemNo).GetHashCode();
+            return CatalogKey.Hash(this.SubCategory.Country, this.category, this.subcategory, this.itemNo);
         }
     }
 
@@ -105,8 +108,8 @@
         public List<Product> Products { get; set; }
 
         /// <summary>
-        /// Two subcategories are equal when Category + Country + Name match. The Products list and
-        /// LoadOrder are ignored.
+        /// Two subcategories are equal when Category, Country and Name each match. The Products list
+        /// and LoadOrder are ignored.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -115,8 +118,9 @@
             if (subcat == null)
                 return false;
 
-            return (subcat.Category + subcat.Country + subcat.Name) ==
-                   (this.Category + this.Country + this.Name);
+            return CatalogKey.Same(subcat.Category, this.Category) &&
+                   CatalogKey.Same(subcat.Country, this.Country) &&
+                   CatalogKey.Same(subcat.Name, this.Name);
         }
 
         public static bool operator ==(SubCategory a, SubCategory b)
@@ -137,8 +141,33 @@
 
         public override int GetHashCode()
         {
-            return (this.Category + this.Country + this.Name).GetHashCode();
+            return CatalogKey.Hash(this.Category, this.Country, this.Name);
         }
 
     }
+
+    /// <summary>
+    /// Field-wise key helpers shared by Product and SubCategory. Each field is compared and hashed
+    /// on its own, so field boundaries are never lost. A null field is treated as an empty string.
+    /// </summary>
+    internal static class CatalogKey
+    {
+        public static bool Same(string a, string b)
+        {
+            return string.Equals(a ?? string.Empty, b ?? string.Empty);
+        }
+
+        public static int Hash(params string[] parts)
+        {
+            unchecked
+            {
+                int hash = 17;
+
+                foreach (var part in parts)
+                    hash = hash * 31 + (part ?? string.Empty).GetHashCode();
+
+                return hash;
+            }
+        }
+    }
 }
